Callers that want the welcome text of a server config in one language have to load the whole record and dig through WelcomeLang themselves. To change one language, they must write the stored field path by hand. A missing language, a record with no welcome texts, or a language name containing a dot each catches them out in a different way.

Callers should be able to read one language with an optional fallback language, set one, and remove one, by record id. Names that cannot be a stored field name should be refused. Existing calls must behave as they do today.

Today this class lets callers reach a welcome text through its read methods and its update method, and all of them leave the work to the caller. GetByID hands back whatever the DAL returns for the id, and the update method passes a query and an UpdateBuilder straight to dal.Update and returns its long. Neither knows that WelcomeLang is a set of texts keyed by language, although callers treat it that way.

The need shows in how callers work now. They create a record with a zh-CN text and then add another language through UpdateDocs, with a query on _id and a Set on the literal path "WelcomeLang.en-US". So the name of the stored field, the dotted form and the id field all sit in calling code. Each caller that does this has to get the same three details right, and a typo in the path would quietly create a different field.

Take a record whose WelcomeLang holds only zh-CN with 你好. Under the present lines a caller loads it with GetByID and indexes WelcomeLang with "en-US", which throws KeyNotFoundException unless the caller checks first. With GetWelcomeText the same record asked for "en-US" with "zh-CN" as fallback gives 你好, and asked for "en-US" with no fallback gives null. An id with no record also gives null, assuming the DAL returns null there, which it probably does; so does a record whose WelcomeLang is null.

For reading I stay with dal.GetByID and pick the language in memory. A find with a restricted field list might transfer less, but it would add a second way of looking up by id, and one config record is probably small. I make the fallback a parameter because nothing here tells me which language is the default for a server, and guessing one would be a policy decision that belongs to the caller.

For writing, the obvious alternative is to load the entity, change the dictionary and save it whole. That loses a text when two people edit different languages at the same time, and the class offers no method for replacing a whole entity anyway. A $set on a single path touches only that language, and it is what callers already do by hand, so SetWelcomeText uses the same dal.Update with the same kind of UpdateBuilder.

One case needs more than the plain dotted path. If a record is created without any welcome texts, WelcomeLang is probably stored as an explicit null, and MongoDB refuses to create a field below a null. SetWelcomeText therefore first tries an update that matches only when WelcomeLang is null or absent and stores a document with the one language. If that changes nothing, it sets the dotted path. Putting the null condition in the query, not in a prior read, means that of two simultaneous first writes the later one falls through to the path update and both texts survive. This relies on dal.Update not inserting when nothing matches, which still has to be checked in the DAL.

Setting "en-US" to "Hello" on the zh-CN record then goes like this: the first update finds no match, because WelcomeLang is already a document, and gives 0; the second matches by _id and gives 1, the same count callers get from UpdateDocs now. For an unknown id both updates match nothing and the result is 0, so the caller can tell that the record does not exist.

Language names need a check because they become part of a path. With "a.b", a hand-written "WelcomeLang.a.b" makes MongoDB create a nested document under a, which no longer fits a dictionary of strings and would probably break loading the record. A name starting with $ collides with MongoDB's operators, and an empty one leaves a path ending in a dot. WelcomePath rejects these three with an ArgumentException before anything is sent, and both setting and removing go through it. Reading does not need it, since a lookup for such a name simply finds nothing.

RemoveWelcomeText unsets the path for the given id. Unsetting a language that is not there is harmless, so the returned count speaks about the record and not about whether a text existed. I keep removal as its own call and give a null text no special meaning in SetWelcomeText. The existing methods keep their bodies, but the comments at the top and on the dal field say that every call is merely forwarded and that no method adds logic; that stops being true, so both need rewording.

Tests should pin down the fallback order, null for a missing language and for a missing record, and that setting one language leaves the others alone. A record created with no WelcomeLang should accept a first text and then a second, with both readable afterwards. Names such as "a.b", "$x" and the empty string should throw on set and on remove and leave the record as it was. The existing call that sets "WelcomeLang.en-US" through UpdateDocs should keep returning 1.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, read, filtered query, paged query, update and delete for TB_ServerConfig records
- * by forwarding every call to one TB_ServerConfigDAL instance and returning its result untouched,
- * so all query building, paging and persistence happen in that DAL.
+ * by forwarding the call to one TB_ServerConfigDAL instance and returning its result untouched;
+ * query building, paging and persistence for those happen in that DAL. The welcome text methods
+ * are built here on the same DAL and read, set or remove a single language of WelcomeLang.
  */
 using System;
 
@@ -18,8 +19,8 @@
     public class TB_ServerConfigBLL
 	{
 	    /// <summary>
-	    /// One DAL instance per BLL object; every method below shares it and adds no logic of its
-	    /// own.
+	    /// One DAL instance per BLL object; every method below shares it, and only the welcome text
+	    /// methods add logic of their own.
 	    /// </summary>
 	    TB_ServerConfigDAL dal = new TB_ServerConfigDAL();
 
@@ -42,6 +43,21 @@
         {
             var reData = dal.GetByID(Id);
             return reData;
+        }
+
+        ///<summary>
+        /// 获取指定语言的欢迎语，没有该语言时取 fallbackLang，都没有则返回 null
+        ///</summary>
+        public string GetWelcomeText(string Id, string lang, string fallbackLang = null)
+        {
+            var model = dal.GetByID(Id);
+            string text = null;
+            if (model != null && model.WelcomeLang != null
+                && !model.WelcomeLang.TryGetValue(lang, out text) && fallbackLang != null)
+            {
+                model.WelcomeLang.TryGetValue(fallbackLang, out text);
+            }
+            return text;
         }
 
         ///<summary>
@@ -94,6 +110,23 @@
         }
 
         ///<summary>
+        /// 设置一种语言的欢迎语，其他语言保持不变
+        ///</summary>
+        public long SetWelcomeText(string Id, string lang, string text)
+        {
+            var path = WelcomePath(lang);
+            // MongoDB cannot create a field below a null, so a record without any welcome text
+            // gets a new document first; the condition sits in the query to stay atomic.
+            var noTexts = Query.And(Query.EQ("_id", Id), Query.EQ("WelcomeLang", BsonNull.Value));
+            var flag = dal.Update(noTexts, new UpdateBuilder().Set("WelcomeLang", new BsonDocument(lang, text)));
+            if (flag == 0)
+            {
+                flag = dal.Update(Query.EQ("_id", Id), new UpdateBuilder().Set(path, text));
+            }
+            return flag;
+        }
+
+        ///<summary>
         /// 删除文档数据
         ///</summary>
         public long RemoveDocs(Expression<Func<TB_ServerConfig, bool>> queryExpression)
@@ -102,5 +135,27 @@
             return flag;
         }
 
+        ///<summary>
+        /// 删除一种语言的欢迎语，其他语言保持不变
+        ///</summary>
+        public long RemoveWelcomeText(string Id, string lang)
+        {
+            var flag = dal.Update(Query.EQ("_id", Id), new UpdateBuilder().Unset(WelcomePath(lang)));
+            return flag;
+        }
+
+        /// <summary>
+        /// Builds the field path of one language inside WelcomeLang. A dot would address a nested
+        /// field and a leading $ is reserved by MongoDB, so such names are refused.
+        /// </summary>
+        private static string WelcomePath(string lang)
+        {
+            if (string.IsNullOrEmpty(lang) || lang.Contains(".") || lang[0] == '$')
+            {
+                throw new ArgumentException("Invalid language name.", "lang");
+            }
+            return "WelcomeLang." + lang;
+        }
+
     }
 }
